Changing the line count can leave the game half changed. If no sound type exists for the new count, or playing the sound fails, the model already holds the new count and total bet, but the line, total bet and line displays are never told, so the player sees one stake while the game holds another. If the line values for the current setting can't be read, the position still moves on. A change should be stored completely or not at all, and once stored, one failing receiver must not keep the others from hearing about it. Errors should still be logged.

Execute does three jobs in a row inside one try block. It moves the selection in CreditAndWinModel, it builds a SoundDto and dispatches it, and it dispatches LineUpdatedSignal, TotalBetUpdatedSignal and ShowLinesSignal. The catch logs whatever went wrong and the method ends. So the first failure anywhere cancels everything after it and undoes nothing before it, and that is the cause of both problems.

The likeliest weak spot is the sound. Its type comes from Enum.Parse on "ChangeLine" plus the new count, so it depends on SoundTypes having a member for every count in the LineValues tables. Those two sets are kept apart, and nothing here ties them together. Enum.Parse throws an ArgumentException for an unknown name, and by then LineIndex, Line and TotalBet are already written.

Take values 1, 3 and 5 for the current setting, LineIndex at 0 and Bet at 2. A press sets LineIndex to 1, Line to 3 and TotalBet to 6. If SoundTypes has no ChangeLine3, the present code logs the exception and stops, so the model says 3 lines and 6 in total while the displays probably still show 1 and 2. With the new code the model gets the same values and the same kind of exception is logged, but the three display signals still go out with 3, 6 and 3.

The second problem is in the selection itself. LineIndex is incremented before LineValues is consulted. If there is no entry for NumberOfLines the lookup throws, and if the entry is an empty array the remainder by zero throws, and in both cases the increment stays. From index 0, two failed presses leave the index at 2. If a table of three values is then readable, the next press lands on 0, the entry the player started from, so the press seems to do nothing. With the new code the index is still 0 after the failures and that press gives 1.

For the selection I read first and write afterwards. SelectNextLine fetches the table, works out the next index and picks the value into locals, and only then assigns LineIndex, Line and TotalBet. I prefer this to remembering the old values and restoring them in the catch, because there is then nothing to restore. The arithmetic stays as it is: adding one and taking the remainder by Length gives what the increment followed by the remainder gives, including the wrap from the last entry to the first. TotalBet is still Bet times the stored Line.

For the signals I considered simply moving the sound to the end. That would protect the displays from a missing sound type, but it changes the order in which receivers hear about the press, and a failing line display would still block the total bet. Testing the name with Enum.IsDefined would cover the missing member only, not a sound receiver that throws. So each dispatch goes through a small Notify method that runs one action, catches what it throws and logs it through UnityLogger at the Command level, just as Execute does now. The order stays sound, line, total bet, lines.

PlayLineSound holds both the parse and the dispatch, because both have to sit inside the same protected step. If the name were parsed before Notify is called, the ArgumentException would escape to the outer catch and the displays would be skipped again. The outer try stays for the selection. If that throws, no signal has gone out and the model has not moved, which I note in the catch so that nobody later puts a dispatch in front of the selection.

Some things a caller can notice. One press can now log more than one error, since every failing step reports for itself. Displays that used to stay silent after a sound failure now receive their update. The isolation is between signals, not between the listeners of one signal: if one listener of LineUpdatedSignal throws, the others on that same signal are probably still skipped, and that is outside this command. The early return for MaxLines stays the first thing that happens, so a press in that mode still changes and sends nothing.

Nothing around the command has to change. ChangeLineSignal is bound to ChangeLineCommand in the context, and the command keeps its name, its injected properties and its parameterless Execute. The new methods are private. Action comes from System, which is already imported for Enum and Exception.

Tests should pin down the normal press first: with the values above, the model ends at index 1, count 3 and total 6, and the four signals arrive in today's order. Next, a count without a sound type must still deliver the three display signals and log one error. A LineUpdatedSignal listener that throws must not stop the total bet or the lines. A missing table and an empty one must each leave LineIndex, Line and TotalBet untouched, send nothing and log one error. Last, a press at the final index must wrap to the first value.

@@ -8,6 +8,10 @@
 
 namespace Assets.Scripts._Controllers.Commands
 {
+    /// <summary>
+    /// Moves the game on to its next line count. The move is stored completely or not at all,
+    /// and once it is stored every signal is sent, even when an earlier one fails.
+    /// </summary>
     public class ChangeLineCommand : Command
     {
         #region Members and Properties
@@ -58,6 +62,9 @@
 
         #region Other Methods
 
+        /// <summary>
+        /// Selects the next line count, then announces it. Does nothing while max lines is active.
+        /// </summary>
         public override void Execute()
         {
             try
@@ -65,20 +72,51 @@
                 if (GameModel.MaxLines)
                     return;
 
-                CreditAndWinModel.LineIndex++;
-                CreditAndWinModel.LineIndex %= GameModel.LineValues[GameModel.NumberOfLines].Length;
-                CreditAndWinModel.Line = GameModel.LineValues[GameModel.NumberOfLines][CreditAndWinModel.LineIndex];
-                CreditAndWinModel.TotalBet = CreditAndWinModel.Bet * CreditAndWinModel.Line;
+                SelectNextLine();
 
-                var soundDto = new SoundDto
-                {
-                    SoundType = (SoundTypes)Enum.Parse(typeof(SoundTypes), "ChangeLine" + CreditAndWinModel.Line)
-                };
-                PlaySoundSignal.Dispatch(soundDto);
+                Notify(PlayLineSound);
+                Notify(() => LineUpdatedSignal.Dispatch(CreditAndWinModel.Line));
+                Notify(() => TotalBetUpdatedSignal.Dispatch(CreditAndWinModel.TotalBet));
+                Notify(() => ShowLinesSignal.Dispatch(CreditAndWinModel.Line));
+            }
+            catch (Exception exception)
+            {
+                // The selection failed, so the model is unchanged and no signal has been sent.
+                UnityLogger.LogGameError(LoggingLevels.Command, exception.ToString());
+            }
+        }
 
-                LineUpdatedSignal.Dispatch(CreditAndWinModel.Line);
-                TotalBetUpdatedSignal.Dispatch(CreditAndWinModel.TotalBet);
-                ShowLinesSignal.Dispatch(CreditAndWinModel.Line);
+        /// <summary>
+        /// Stores the next line count and its total bet. The line values are read before the model changes.
+        /// </summary>
+        private void SelectNextLine()
+        {
+            var lineValues = GameModel.LineValues[GameModel.NumberOfLines];
+            var lineIndex = (CreditAndWinModel.LineIndex + 1) % lineValues.Length;
+            var line = lineValues[lineIndex];
+
+            CreditAndWinModel.LineIndex = lineIndex;
+            CreditAndWinModel.Line = line;
+            CreditAndWinModel.TotalBet = CreditAndWinModel.Bet * CreditAndWinModel.Line;
+        }
+
+        /// <summary>
+        /// Plays the sound that belongs to the selected line count.
+        /// </summary>
+        private void PlayLineSound()
+        {
+            var soundType = (SoundTypes)Enum.Parse(typeof(SoundTypes), "ChangeLine" + CreditAndWinModel.Line);
+            PlaySoundSignal.Dispatch(new SoundDto { SoundType = soundType });
+        }
+
+        /// <summary>
+        /// Runs one notification and logs its failure, so that the following ones are still sent.
+        /// </summary>
+        private void Notify(Action notification)
+        {
+            try
+            {
+                notification();
             }
             catch (Exception exception)
             {
